When the app starts and navigation to the main tabbed screen fails, the failure is swallowed silently and the app is left with no page to show. The user faces an empty window and has no way forward except killing the app.

The app should fall back to the sign-in screen, inside a navigation page, whenever the normal start page cannot be opened. That way the user can still sign in, and a later start can try again. A normal start must behave exactly as it does now.

Right now OnInitialized calls InitializeComponent and then awaits NavigationService.NavigateAsync("MainNavigationPage") inside a try block. The catch (Exception) block beneath it is empty. If anything throws while the main navigation page or one of its tabs is being built, the exception disappears and OnInitialized returns. No other navigation happens, so the application most likely never gets a MainPage. The user sees a blank window with no hint of what went wrong and no way to act. That is the gap I want to close.

What I want is a second chance at startup. If the normal start path fails, the app should navigate to a path it can probably still build: the login page wrapped in a NavigationPage. Both types are already registered for navigation in RegisterTypes, so "NavigationPage/LoginPage" is a path Prism can resolve without any new registration. LoginPage is a good target because it is where a user would start over anyway, and it most likely depends on less than the tabbed main page does. That the login view model needs no navigation parameters still has to be checked, but it is probably true, since it is a normal entry screen.

I am not going to rethrow, and I am not going to show an alert from the catch block. Rethrowing from an async void method would crash the process, which is worse than a blank screen. An alert needs a page to be shown from, and in this state there is none. Navigating to a fallback fixes the actual symptom, which is the missing page. I am also not choosing LoadingPage as the fallback. It probably expects to be followed by further navigation and could leave the user stuck again.

To keep OnInitialized readable, I will wrap the try/catch around NavigateAsync in a small private helper. It takes a path, awaits the navigation and returns true on success or false if an exception was caught. OnInitialized then tries the start path, returns if that worked, and otherwise tries the fallback path. If the fallback also fails, its result is ignored. The app ends up where it is today, and I cannot do more there without risking a crash. The helper returns Task<bool>, so System.Threading.Tasks has to be imported.

The two paths will live as private constants at the top of the class, StartPagePath and FallbackPagePath, each with a short comment saying when it is used. That keeps the magic strings next to each other and visible when someone renames a page. The comment in RegisterTypes currently says registration lets the navigation service resolve a page "as the "MainNavigationPage" string in OnInitialized does". Once the literal moves into a constant, that sentence is no longer accurate, so it will refer to the two path constants used by OnInitialized. It will also point out that the fallback relies on the NavigationPage and LoginPage registrations. The header comment, saying that registrations are in place before the first navigation, stays true and needs no change.

Take two starts. On a healthy start, both today and afterwards, NavigateAsync("MainNavigationPage") completes and the helper returns true. OnInitialized returns, MainPage is the tabbed page, and the code that reads MainPage as a TabbedPage sees exactly what it sees today. Now suppose building a tab throws during that navigation. Today the exception is caught, nothing follows, and the app shows nothing. Afterwards the helper returns false, OnInitialized awaits NavigateAsync("NavigationPage/LoginPage"), and MainPage becomes a NavigationPage whose root is the login page.

One edge case is a failure after Prism has partly set up the first navigation stack. A fresh navigation from the application's NavigationService most likely replaces MainPage as a whole, so the fallback should win cleanly, but this is worth confirming when testing. The ordering inside OnInitialized does not change: InitializeComponent still runs first, as its comment requires, because the fallback page also needs the XAML resources.

RegisterPushNotifications and the mediator registrations are untouched. Push handles are delivered the same way whichever screen the app lands on. Signing in from the fallback login page most likely leads back into the normal flow through the login view model's own navigation.

A test should pin down two things. First, a normal start still lands on the tabbed main page with an empty modal stack. Second, when the main navigation page cannot be created, for example in a test host where one of its tab pages throws during construction, the app's MainPage ends up as a NavigationPage whose current page is a LoginPage instead of staying empty. A third case, where both paths fail, should simply confirm that startup completes without an unhandled exception.

@@ -5,6 +5,7 @@
  * to pass a device handle to the notification mediator.
  */
 using System;
+using System.Threading.Tasks;
 
 using Prism.Unity;
 using Unity;
@@ -22,6 +23,13 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class App : PrismApplication
   {
+    // The page path the app opens on a normal start.
+    private const string StartPagePath = "MainNavigationPage";
+
+    // Opened instead when the start page cannot be shown, so the user still lands on a screen
+    // from which they can sign in rather than on an empty window.
+    private const string FallbackPagePath = "NavigationPage/LoginPage";
+
     public App() : base()
     {
     }
@@ -32,13 +40,27 @@
       // navigation below.
       InitializeComponent();
 
+      if (await TryNavigateAsync(StartPagePath))
+      {
+        return;
+      }
+
+      // The start page could not be built; fall back to the sign-in flow instead of leaving the
+      // app without a main page. If this fails too there is nothing left to show.
+      await TryNavigateAsync(FallbackPagePath);
+    }
+
+    private async Task<bool> TryNavigateAsync(string path)
+    {
       try
       {
-        await NavigationService.NavigateAsync("MainNavigationPage");
+        await NavigationService.NavigateAsync(path);
+        return true;
       }
       catch (Exception)
       {
-      } 
+        return false;
+      }
     }
 
     protected override void RegisterTypes()
@@ -51,7 +73,8 @@
       //Register any types that will be returned via navigation
       this.Container.RegisterTypeForNavigation<NavigationPage>();
       // Each registration lets the navigation service resolve a page by its class name, as the
-      // "MainNavigationPage" string in OnInitialized does.
+      // StartPagePath and FallbackPagePath values used in OnInitialized do. The fallback relies on
+      // the NavigationPage and LoginPage registrations below.
       this.Container.RegisterTypeForNavigation<MainNavigationPage>();
       this.Container.RegisterTypeForNavigation<LoadingPage>();
 			this.Container.RegisterTypeForNavigation<LoginPage>();
